Only `Neu` honours simulation mode today. `Fortschreiben`, `Korrigieren`, `Sofortstorno` and `Loeschen` always call the live service, even when the communication object is set to simulate. A test run that is meant to stay local can therefore still reach the real register. If `Reset` has already dropped the service, these calls fail outright.

In simulation, every voreintrag operation should be checked locally and report its problems through the usual error list, without contacting the service. Operations that refer to an existing entry should also report a missing `voreintragID`. Behaviour outside simulation stays as it is.

The class sends pre-entry messages to the register through `m_Service`. `Neu` is the only public operation that branches on `m_NwrCom.Simulation`. In simulation it builds the entry with `ClassVoreintrag<ZuPflegenderVoreintrag>` and passes it to `Validate`, which writes warnings and errors into `m_NwrCom.Fehler` and returns whether that list is empty. Outside simulation it builds an anfrage and hands the service's reply to `Rueckmeldung`.

The other four operations have no branch. Each one builds its anfrage and calls `m_Service.Voreintrag..._v2_2` directly. The doc comment on `Neu` states this plainly: Fortschreiben, Korrigieren, Sofortstorno and Loeschen always call the service. The comment on `Reset` states the consequence: once `m_Service` is null, only `Neu` in simulation still works. So a simulated Loeschen or Sofortstorno does one of two things. It either reaches the real register or dereferences a null service. Neither is acceptable for a mode whose purpose is to stay local.

I want each of the four operations to split into a dispatcher plus a `_Simulation` and a `_Nwr` method, following the pattern `Neu` already uses. The `_Nwr` methods keep today's bodies unchanged, so the non-simulated path sends exactly the same messages and still goes through `Rueckmeldung`. Copying the shape of `Neu` keeps the class readable. A caller sees no new members, because the public methods keep their names and `bool` results.

I considered one shared `if (m_NwrCom.Simulation)` check inside `Rueckmeldung`, or a guard before every service call. That approach does not fit. `Rueckmeldung` receives the service's answer, so the call would already have happened by then. A guard that only returns true would also validate nothing, which is worse than what `Neu` already offers.

Next is what a local check should cover for each operation. Fortschreiben and Korrigieren send the complete `ZuPflegenderVoreintrag`, just as Neu does, so their simulation should run the same `Validate`. Sofortstorno and Loeschen send only `voreintragID`. Running the full field check for them would produce warnings about munition and weapon fields the message never carries. Their simulation therefore checks only the ID.

The ID matters for all four operations. Each one refers to an entry that already exists in the register, and without an ID the request is meaningless. Neu is the exception, since it creates the entry, and its check stays as it is.

I am adding a small helper, `CheckVoreintragID`, next to `AddWarning` and `AddError`. It raises an error "Pflichtfeld \"voreintragID\" nicht gefüllt" when the ID is missing. The wording matches the existing Pflichtfeld messages, and it uses `FehlerartNwrId` "3" through `AddError`, because a missing key blocks the operation.

The type of `voreintragID` is not obvious from this class. It is most likely a string from the XML binding, but it could be a wrapper type. So the helper takes `object` and treats both null and an empty `ToString()` as missing. That compiles whatever the generated type is, and it catches the empty string a form might leave behind.

For Fortschreiben and Korrigieren, the simulation calls `CheckVoreintragID` first and then returns `Validate(voreintrag.Voreintrag)`. `Validate` ends with `m_NwrCom.Fehler.Count == 0`, so an ID error added just before it already turns the result false. No extra bookkeeping is needed, and both problems end up in one list.

Sofortstorno and Loeschen return `m_NwrCom.Fehler.Count == 0` directly after the ID check, which keeps the same result convention. This also inherits an existing quirk: entries already in `Fehler` before the call make the result false. That is how `Neu_Simulation` behaves today, and I am keeping it consistent rather than changing it here.

Simulation never touches `m_NwrCom.NwrId`. `Neu_Simulation` does not either; only `Rueckmeldung` replaces it with `registrierterVoreintragID` from a real answer. Leaving it alone means a simulated run does not overwrite an ID held by the caller. The callers in the service executer ignore the boolean results anyway, so the visible outcome for them is the content of `Fehler` and the absence of a network call.

Two comments become false and need updating. The `Reset` summary should say that the simulation paths work without a service, not just Neu. The `Neu` summary should describe the simulation check without claiming that the other four always call the service. The comment inside Sofortstorno about building the whole entry to obtain the ID remains true in the `_Nwr` path, so it stays.

Two examples show the change in simulation. First, Loeschen with a Voreintrag whose `voreintragID` is null and an empty `Fehler`. Today it calls `VoreintragLoeschen_v2_2`, or throws a null reference after `Reset`. With the new lines, no service call happens, one error with FehlerartNwrId "3" and the voreintragID text is added, and the method returns false. Second, Korrigieren with an ID set and every other field filled, including `konvertierteWaffeSpecified` and `munitionserwerbserlaubnisSpecified` true, and a non-empty `objektversion`. Today that goes to the service. Afterwards `Fehler` stays empty and the result is true.

Tests should pin down several things. In simulation, each of the four methods must never touch `m_Service`, which is easy to prove by calling `Reset` first. A missing or empty ID must yield exactly one voreintragID error for Sofortstorno and Loeschen, and no field warnings. Fortschreiben and Korrigieren must still report the `Validate` warnings and errors alongside the ID error. With simulation off, all four must still issue their service calls and update `NwrId` exactly as before.

@@ -17,8 +17,9 @@
         }
 
         /// <summary>
-        /// The cast requires X509Certificate2 entries. Once m_Service is null, only Neu in
-        /// simulation still works.
+        /// The cast requires X509Certificate2 entries. Once m_Service is null, only the
+        /// simulation paths of Neu, Fortschreiben, Korrigieren, Sofortstorno and Loeschen still
+        /// work.
         /// </summary>
         public void Reset()
         {
@@ -37,8 +38,7 @@
         }
 
         /// <summary>
-        /// In simulation the entry is only validated locally; Fortschreiben, Korrigieren,
-        /// Sofortstorno and Loeschen always call the service.
+        /// In simulation the entry is only validated locally and the service is not called.
         /// </summary>
         public bool Neu()
         {
@@ -72,6 +72,27 @@
 
         public bool Fortschreiben()
         {
+            if (m_NwrCom.Simulation)
+            {
+                return Fortschreiben_Simulation();
+            }
+            else
+            {
+                return Fortschreiben_Nwr();
+            }
+        }
+
+        private bool Fortschreiben_Simulation()
+        {
+            ClassVoreintrag<ZuPflegenderVoreintrag> voreintrag = new ClassVoreintrag<ZuPflegenderVoreintrag>(m_NwrCom);
+
+            CheckVoreintragID(voreintrag.Voreintrag.voreintragID);
+
+            return Validate(voreintrag.Voreintrag);
+        }
+
+        private bool Fortschreiben_Nwr()
+        {
             mitteilungvoreintragfortschreiben810 anfrage = new mitteilungvoreintragfortschreiben810();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
@@ -82,6 +103,27 @@
 
         public bool Korrigieren()
         {
+            if (m_NwrCom.Simulation)
+            {
+                return Korrigieren_Simulation();
+            }
+            else
+            {
+                return Korrigieren_Nwr();
+            }
+        }
+
+        private bool Korrigieren_Simulation()
+        {
+            ClassVoreintrag<ZuPflegenderVoreintrag> voreintrag = new ClassVoreintrag<ZuPflegenderVoreintrag>(m_NwrCom);
+
+            CheckVoreintragID(voreintrag.Voreintrag.voreintragID);
+
+            return Validate(voreintrag.Voreintrag);
+        }
+
+        private bool Korrigieren_Nwr()
+        {
             mitteilungvoreintragkorrigieren820 anfrage = new mitteilungvoreintragkorrigieren820();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
@@ -91,6 +133,27 @@
         }
 
         public bool Sofortstorno()
+        {
+            if (m_NwrCom.Simulation)
+            {
+                return Sofortstorno_Simulation();
+            }
+            else
+            {
+                return Sofortstorno_Nwr();
+            }
+        }
+
+        private bool Sofortstorno_Simulation()
+        {
+            ClassVoreintrag<ZuPflegenderVoreintrag> voreintrag = new ClassVoreintrag<ZuPflegenderVoreintrag>(m_NwrCom);
+
+            CheckVoreintragID(voreintrag.Voreintrag.voreintragID);
+
+            return (m_NwrCom.Fehler.Count == 0);
+        }
+
+        private bool Sofortstorno_Nwr()
         {
             mitteilungvoreintragsofortstorno830 anfrage = new mitteilungvoreintragsofortstorno830();
 
@@ -102,6 +165,27 @@
         }
 
         public bool Loeschen()
+        {
+            if (m_NwrCom.Simulation)
+            {
+                return Loeschen_Simulation();
+            }
+            else
+            {
+                return Loeschen_Nwr();
+            }
+        }
+
+        private bool Loeschen_Simulation()
+        {
+            ClassVoreintrag<ZuPflegenderVoreintrag> voreintrag = new ClassVoreintrag<ZuPflegenderVoreintrag>(m_NwrCom);
+
+            CheckVoreintragID(voreintrag.Voreintrag.voreintragID);
+
+            return (m_NwrCom.Fehler.Count == 0);
+        }
+
+        private bool Loeschen_Nwr()
         {
             mitteilungvoreintragloeschen870 anfrage = new mitteilungvoreintragloeschen870();
 
@@ -139,6 +223,18 @@
             fehler.FehlerartNwrId = "3";
             fehler.FehlerKlartext = Text;
             fehler.Update();
+        }
+
+        /// <summary>
+        /// Fortschreiben, Korrigieren, Sofortstorno and Loeschen refer to an existing entry, so
+        /// their simulation requires a voreintragID.
+        /// </summary>
+        private void CheckVoreintragID(object Id)
+        {
+            if (Id == null || Id.ToString().Length == 0)
+            {
+                AddError("Pflichtfeld \"voreintragID\" nicht gefüllt");
+            }
         }
 
         /// <summary>
